Trade.Flags packs many independent facts into one integer, and the only way to read it is to ask about one bit at a time. Somebody looking at an odd print has to call every test to learn what 69632 means, and a bit that no test covers goes unnoticed. We want the whole value available as one readable text: the names of all set flags, matching the existing tests, from lowest bit to highest, with uncovered bits shown in hex at the end. Zero gives an empty text. Existing tests and a trade's own text stay unchanged.

Flags is a nullable integer on the trade, and the nested FLAGS class decodes it through private masks, each checked by its own method. That suits code which already knows its question, such as whether a print is out of sequence. It does not suit a person holding a number and wanting to know everything it says. The comment on the class even works an example by hand, splitting 69632 into 4096 and 65536, and that is exactly the arithmetic I want the class to do for its callers.

The cause is simply that the knowledge runs in one direction. Each test goes from a name to a yes or no, and nothing goes from a value back to names. Since the masks are private, a caller cannot build that view without either repeating the shift counts or calling each test in turn. Either way the caller owns a second list of flags that can fall behind this one. The natural home for the reverse view is therefore inside FLAGS, where the masks are in reach.

There is a second gap that calling every test does not close. If the feed sets a bit that has no mask, all the tests stay silent about it, and the caller cannot tell a fully understood value from a partly understood one. A text that lists only the known names would carry the same blind spot while looking complete. I want the leftover to appear, so that a new or unexpected bit is seen the first time somebody reads the output.

So I add a static Describe method that takes the integer and returns a string. It keeps a running remainder that starts as the full value. For each mask a small private helper, Take, adds the name if the bit is set and returns the value with that bit cleared. Whatever is still set after the last mask is by construction what no name explains, and it goes at the end as a hex number. This avoids a separate constant that combines all the masks, which would be one more thing to keep in step.

I consider making this a flags enum, where the platform's own formatting would produce names. That formatting falls back to the bare number as soon as one bit is undefined, so a single unknown bit would hide every known one, which is the opposite of what I need. It would also put a second public description of the bits beside the existing tests. Callers hand plain integers to the helpers, and the stream reader assigns message.Flags straight from the incoming trade, so I leave the type of the property alone.

The names in the text are the names of the test methods, Is prefix included. Shorter words would read slightly better, but then a reader would have to guess which helper belongs to which word. With the method name in hand they can go straight to the test and use it in a condition. I write them as string literals, because I do not want to lean on a newer language feature in a file that shows no sign of using one. The cost is that renaming a helper means changing its literal too, though the public names are unlikely to move.

Take 69632. Today IsAfterHoursTrade and IsATrade give true and IsBlockTrade gives false, and a caller has to put those answers together alone. With the new method the same value yields the text "IsAfterHoursTrade, IsATrade". The order comes from the bits, 4096 before 65536, and not from the order in which the tests happen to stand in the class. A fixed low-to-high order makes two outputs easy to compare by eye.

For the other case, suppose 67584 arrives, which is 65536 plus 2048, and no mask covers 2048. The present tests report a trade and nothing more. The new text is "IsATrade, 0x800": after the known bits are cleared the remainder is 2048, and that prints as 800 in hex. If the value were 2048 alone, the text would be just "0x800", so an unexplained value never looks like an empty one.

The sign bit needs a moment of care. The existing tests compare with greater than zero, which is sound for a single positive mask. The remainder is different, because it can hold any bit of the incoming integer, bit 31 included, and then it is negative. A greater-than-zero check would drop exactly the leftover I want to show. Both new checks therefore compare with not equal to zero, and a value with only the top bit set comes out as "0x80000000", since hex formatting of a negative int uses its two's complement digits.

For zero the list of names is empty and the joined text is the empty string. I prefer that to a word such as None, which could be mistaken for a flag name, and a caller can choose its own wording. Describe takes a plain int like the tests, so an absent Flags goes through GetValueOrDefault as the property comment already advises and also ends up empty. Anyone who must tell absent from zero still has HasValue on the property, and I say in the comment that the two look alike here.

I keep ToString as it is. It goes through FMT.Fmt, and a trade's text may well be parsed or compared somewhere, so changing it would be a visible difference that nobody asks for. The new method is static and adds no property to the trade, which also means nothing that walks over a trade's properties can pick it up. The only new dependency is the generic collections namespace for the list of names.

The comments have to follow. The one above the cancel mask warns about shift counts when a neighbouring flag is added, and it should now also say that the new flag needs its line in Describe; if that is forgotten, the bit still surfaces in hex, which is a gentle failure. A test should pin 0 to the empty text, 69632 to its two names in order, a known bit mixed with an unknown one, and the top bit alone. It is also worth checking each single mask against its own test, so that no name is paired with the wrong bit.

@@ -2,10 +2,11 @@
  * Holds one trade print for a symbol: price, size, VWAP, ids, sequence and match numbers, tick,
  * range indicator and an integer Flags bit field. The nested FLAGS class decodes that bit field,
  * with one static test per bit, so callers pass the Flags value into those helpers instead of
- * masking by hand. Fields are nullable and set only inside the assembly, and ToString goes through
- * FMT.Fmt.
+ * masking by hand; FLAGS.Describe turns the whole value into readable text. Fields are nullable and
+ * set only inside the assembly, and ToString goes through FMT.Fmt.
  */
 using System;
+using System.Collections.Generic;
 using SelmeRen.Streamer.Message.Marketdata;
 
 namespace SelmeRen.Streamer.Message.Marketdata
@@ -27,7 +28,8 @@
         /// <summary>
         /// A nullable bit field; unwrap it before calling the FLAGS helpers, for example with
         /// GetValueOrDefault(), which yields 0 when it is absent and makes every helper return
-        /// false.
+        /// false. FLAGS.Describe names all set bits at once; an absent value unwrapped this way
+        /// gives the same empty text as 0, so check HasValue where the difference matters.
         /// </summary>
         public int? Flags { get; internal set; }
 
@@ -59,7 +61,8 @@
         /// Decodes Trade.Flags through private single-bit masks, each checked by its own method.
         /// The bits are distinct, so the tests are independent and several can be true at once. For
         /// example, flags 69632 = 4096 + 65536 gives true for IsAfterHoursTrade and IsATrade and
-        /// false for IsBlockTrade.
+        /// false for IsBlockTrade. Describe goes the other way, from a value to the names of the
+        /// tests that hold for it: the same 69632 gives "IsAfterHoursTrade, IsATrade".
         /// </summary>
         public static class FLAGS
         {
@@ -107,7 +110,8 @@
 
             /// <summary>
             /// The cancel and correction bits (25 and 27) sit next to from-book (26), so check the
-            /// shift counts carefully when adding a neighbouring flag.
+            /// shift counts carefully when adding a neighbouring flag. A new flag also needs its
+            /// own line in Describe, or it shows up there only as part of the hex remainder.
             /// </summary>
             private const int CANCEL_MASK = 1 << 25; //33554432
             public static bool IsCancel(int flags)
@@ -197,6 +201,61 @@
             public static bool IsOutOfSequence(int flags)
             {
                 return (flags & OUTOFSEQUENCE_MASK) > 0;
+            }
+
+            //---- Description ----//
+
+            /// <summary>
+            /// Lists every flag set in the value, from the lowest bit to the highest, separated by
+            /// ", ". Each name is that of the test method which returns true for the bit. Bits that
+            /// no test covers follow at the end as one hex number, so they are not lost. For
+            /// example, 65536 + 2048 gives "IsATrade, 0x800". The value 0 gives an empty string.
+            /// </summary>
+            public static string Describe(int flags)
+            {
+                List<string> names = new List<string>();
+                int rest = flags;
+
+                rest = Take(rest, IGNOREOPEN_MASK, "IgnoreOpen", names);
+                rest = Take(rest, TRADETHROUGHEXEMPT_MASK, "IsTradeThroughExempt", names);
+                rest = Take(rest, OUTOFSEQUENCE_MASK, "IsOutOfSequence", names);
+                rest = Take(rest, ISAFTERHOURSTRADE_MASK, "IsAfterHoursTrade", names);
+                rest = Take(rest, IGNOREHIGHLOW_MASK, "IgnoreHighLow", names);
+                rest = Take(rest, ISPARTICIPANTONLY_MASK, "IsParticipantOnly", names);
+                rest = Take(rest, ISBLOCKTRADE_MASK, "IsBlockTrade", names);
+                rest = Take(rest, ISATRADE_MASK, "IsATrade", names);
+                rest = Take(rest, INCREMENTVOLUME_MASK, "IsIncrementVolume", names);
+                rest = Take(rest, UPDATEAFTERHOURS_MASK, "IsUpdateAfterHours", names);
+                rest = Take(rest, UPDATELAST_MASK, "IsUpdateLast", names);
+                rest = Take(rest, OPEN_MASK, "IsOpen", names);
+                rest = Take(rest, HIGH_MASK, "IsHigh", names);
+                rest = Take(rest, LOW_MASK, "IsLow", names);
+                rest = Take(rest, CLOSE_MASK, "IsClose", names);
+                rest = Take(rest, UPDATEVOLUME_MASK, "IsUpdateVolume", names);
+                rest = Take(rest, CANCEL_MASK, "IsCancel", names);
+                rest = Take(rest, FROMBOOK_MASK, "IsFromBook", names);
+                rest = Take(rest, CORRECTION_MASK, "IsCorrection", names);
+
+                // The remainder can include bit 31 and so be negative; it needs "!= 0".
+                if (rest != 0)
+                {
+                    names.Add("0x" + rest.ToString("X"));
+                }
+
+                return string.Join(", ", names.ToArray());
+            }
+
+            /// <summary>
+            /// Adds the name if the mask's bit is set, and returns the flags with that bit cleared.
+            /// </summary>
+            private static int Take(int flags, int mask, string name, List<string> names)
+            {
+                if ((flags & mask) != 0)
+                {
+                    names.Add(name);
+                }
+
+                return flags & ~mask;
             }
         }
     }
